The pin-100 goal panel redoes all of its work every time its score is pushed to it, even when nothing has changed. During play the score probably gets pushed far more often than it changes. Each call still recomputes the gauge, checks all three goal marks against their game objects, and builds a new score string for the label. That is avoidable garbage and UI traffic in a play loop. When the score and goals are the same as last time, the panel should skip all of this. What it shows, including the one-time check pop, must stay exactly the same.

Set is the panel's only entry point during play. It takes the running total and the table row. It picks a fill amount for goalGauge from the band the score falls in. It turns on the check for every goal the score has reached, by calling SetGoalCheck. Then it writes totalScore.ToString() into curScore. Nothing in Set looks at what it did last time. So a call with an unchanged score repeats every step, and totalScore.ToString() allocates a new string each time.

The play screen calls goal.Set(bowlingScore.TotalScore, table). It probably does this from a per-frame or per-tick path, and a bowling total only moves a few times per frame of play. So nearly all of these calls are repeats. Each repeat costs a string allocation and a float division. It also costs up to three SetGoalCheck calls, each reading activeSelf and calling SetActive(true) on an object that is already active. The result screen calls Set once after Init, so it gains little but must not change.

The obvious cure is to remember what the last call drew and return early when the new call would draw the same thing. What Set draws depends only on totalScore and on goal1, goal2 and goal3 of the table. The reward fields feed Init, not Set. So I keep the last score and the three goal values in private fields, plus a flag saying whether anything has been drawn since Init. At the top of Set, if the flag is set and all four values match, I return. I compare the goal values rather than the table object itself. That way the check works whether SinglePin100Table is a class or a struct, and it still catches a caller that switches to a different row with the same score.

Init has to clear that flag. InitGoal hides every check and shows the goal score roots. After that, the next Set must run in full so it can turn the reached checks back on, with their pop. If Init did not reset the flag, a Set with the same score as before Init would return early and leave the checks hidden. Set itself records the score and goals at its very end, after everything has been applied. Before the first Init the flag starts false, so a Set before Init also runs in full, as it does today.

The score label gets its own smaller guard. When only the goals change but the score does not, the text would be the same, so there is no need to build a new string. I write curScore.text only when nothing has been shown yet or the score differs from the shown one. The null check on curScore stays as it is, since the panel allows it to be unassigned.

The checks are the second part. The comment already says checks are only turned on in Set and only cleared by Init. So once a goal's check has been turned on since Init, Set never needs to visit it again. I keep one bit per goal index in an int mask. A small private helper tests the bit and returns if it is set. Otherwise it sets the bit and calls SetGoalCheck(index, true). The three comparisons in Set stay as three independent ifs against goal1, goal2 and goal3. So a table whose goals are out of order still checks exactly the goals it checks today. Init clears the mask next to the flag.

I considered the simpler idea of counting how many goals are reached and looping from the last count. That assumes goal1 < goal2 < goal3, and nothing in Set enforces that ordering. The mask keeps the current per-goal behaviour without that assumption.

I also considered precomputing the three band factors, such as 0.460f / goal1, in Init to save a division. That would change the order of float operations and could move the fill by the last bit. The early return already removes the division from every repeated call, so I leave the formula alone. The gauge block stays byte for byte, along with its comments about 0.460, 0.699, 0.921 and the 20-point tail past goal3.

SetGoalCheck gets a small tidy-up on its turn-on branch. Today it reads goals[index].check.gameObject.activeSelf, calls SetActive(true) unconditionally, and pops only if the check was inactive. Since check is already a GameObject, the .gameObject hop is redundant. Calling SetActive(true) on an active object does nothing useful. I read activeSelf once through a local and return early when the check is already shown. Otherwise I activate it, set localScale to Vector3.one * 8.0f and start the same DOScale(1.0f, 0.5f) with Ease.OutBounce. The observable result is the same: a hidden check appears with the pop, and a shown check is left alone. The comment about the pop not replaying still holds, and I extend it to mention the early return. The index bounds check and the turn-off branch stay as they are.

An example with a row of goal1 = 100, goal2 = 150, goal3 = 200 and a score of 120 pushed on many consecutive calls. Today every call sets fillAmount to 120 × 0.699 / 150 = 0.5592. Every call also calls SetGoalCheck(0, true), which reads activeSelf as true and calls SetActive(true), and every call allocates "120" for the label. With the change, the first call after Init does exactly the same work and plays the pop for goal 0. Every later call with 120 and the same row returns on the first line.

When the score then moves to 130, the new code computes 130 × 0.699 / 150 = 0.6058, the same as today. Bit 0 is already set, so goal 0 is skipped. Goal 1 is not reached, and the label becomes "130". If the score reaches 150, the fill takes the third band and SetGoalCheck(1, true) pops the second check once, just as today.

One edge case is outside interference. If some other code hid a check between calls, today's Set would turn it back on with a pop. The new Set would not, because the mask says it is done. Nothing in this class hides a check outside Init and InitGoal, and the two callers only call Init and Set. So this is probably not reachable, but it is the one assumption the mask rests on. Another edge case is a goals list shorter than three entries. The mask may mark an index that SetGoalCheck then ignores for being out of range, which is harmless because that index never becomes valid. A Set that reaches goal3 and keeps climbing still updates the tail fill, because the score differs on every step.

A test should pin down a few things. Repeated Set calls with the same score and row leave fillAmount, the checks and curScore.text unchanged, and do not restart a check's scale tween. Changing only the row's goals with the same score recomputes the fill and checks. Calling Init and then Set with the same score as before Init turns the reached checks back on with the pop. A row with out-of-order goals checks the same indices as before. The fill values for scores in each band and past goal3 should match the current formula exactly.

@@ -25,8 +25,30 @@
 
     public List<UIGoal> goals;
 
+    // What the last Set call drew, so a repeat call with the same score and goals can return
+    // early. Init clears hasShownScore so the next Set always redraws.
+    private bool hasShownScore = false;
+    private int shownScore;
+    private int shownGoal1;
+    private int shownGoal2;
+    private int shownGoal3;
+
+    // One bit per goal index whose check Set has already turned on since Init.
+    private int checkedGoalMask = 0;
+
     public void Set(int totalScore, SinglePin100Table pin100Table)
     {
+        // Set may run far more often than the score moves, so a repeat call with the same score
+        // and goals changes nothing and returns before touching the gauge, checks or text.
+        if (hasShownScore == true &&
+            totalScore == shownScore &&
+            pin100Table.goal1 == shownGoal1 &&
+            pin100Table.goal2 == shownGoal2 &&
+            pin100Table.goal3 == shownGoal3)
+        {
+            return;
+        }
+
         if (totalScore < pin100Table.goal1)
         {
             // Each band scales against its own goal, so the fill nears 0.460, 0.699 and 0.921 just
@@ -48,26 +70,35 @@
             goalGauge.fillAmount = 0.921f + (0.079f * Mathf.Clamp(totalScore - pin100Table.goal3, 0, 20) / 20);
         }
 
-        // Checks are only turned on here, never off, so only Init clears them.
+        // Checks are only turned on here, never off, so only Init clears them. A goal whose
+        // check was already turned on since Init is skipped.
         if (totalScore >= pin100Table.goal1)
         {
-            SetGoalCheck(0, true);
+            CheckGoal(0);
         }
 
         if (totalScore >= pin100Table.goal2)
         {
-            SetGoalCheck(1, true);
+            CheckGoal(1);
         }
 
         if (totalScore >= pin100Table.goal3)
         {
-            SetGoalCheck(2, true);
-        }
-
-        if (curScore != null)
+            CheckGoal(2);
+        }
+
+        // The label only depends on the score, so no new string is built when just the goals
+        // changed.
+        if (curScore != null && (hasShownScore == false || totalScore != shownScore))
         {
             curScore.text = totalScore.ToString();
         }
+
+        hasShownScore = true;
+        shownScore = totalScore;
+        shownGoal1 = pin100Table.goal1;
+        shownGoal2 = pin100Table.goal2;
+        shownGoal3 = pin100Table.goal3;
     }
 
     private void InitGoal(int index, bool check, Sprite icon, int score)
@@ -93,6 +124,19 @@
         goals[index].icon.sprite = icon;
     }
 
+    private void CheckGoal(int index)
+    {
+        int bit = 1 << index;
+
+        if ((checkedGoalMask & bit) != 0)
+        {
+            return;
+        }
+
+        checkedGoalMask |= bit;
+        SetGoalCheck(index, true);
+    }
+
     private void SetGoalCheck(int index, bool check)
     {
         if (index < 0 || index >= goals.Count)
@@ -102,17 +146,18 @@
 
         if (check)
         {
-            bool active = goals[index].check.gameObject.activeSelf;
-
-            goals[index].check.SetActive(true);
+            GameObject checkObject = goals[index].check;
 
             // The pop plays only when the check was hidden, so calling Set again does not replay
-            // it.
-            if( active == false)
+            // it, and an already shown check is left alone.
+            if (checkObject.activeSelf)
             {
-                goals[index].check.transform.localScale = Vector3.one * 8.0f;
-                goals[index].check.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutBounce);
+                return;
             }
+
+            checkObject.SetActive(true);
+            checkObject.transform.localScale = Vector3.one * 8.0f;
+            checkObject.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutBounce);
         }
         else
         {
@@ -160,5 +205,9 @@
         InitGoal(0, false, sprite1, pin100Table.goal1);
         InitGoal(1, false, sprite2, pin100Table.goal2); 
         InitGoal(2, false, sprite3, pin100Table.goal3);
+
+        // InitGoal hid every check, so the next Set must redraw in full and may pop them again.
+        hasShownScore = false;
+        checkedGoalMask = 0;
     }
 }
